The cloud tests keep orders for only one accounting unit, always with the same fixed ages. Nothing checks that two units sharing one cloud database stay apart, or that the count of old orders follows the chosen number of days. Mixing units up, or deleting the wrong orders, would cost users their shipment records.

Let these tests prepare orders for a chosen unit and chosen ages. Cover separation between units, including deletion and bulk copying, and several age limits. Keep every existing check, and leave the form's accounting unit as it was once a test ends.

The preparation helper, `ObjednavkyDoCloudu`, does two jobs at once. It turns cloud data on for one accounting unit, with the number written in as a literal, and it builds three orders whose pickup dates come from `i == 0 ? -100 : -1`. A test therefore cannot ask for another unit or for another spread of ages. Its own summary says that the unit's number names the collections, which is a strong claim about where data lands, and a single-unit setup cannot check it.

The age side is just as narrow. The records test asks `DeleteRecordsFromDbByDate` for a count at 30 days only, with orders of 100, 1 and 1 days. The expected answer is 1. A count that ignored its day argument and always used a month would give the same answer, so that check alone says little about the limit.

I split the helper along its two jobs. `DataDoCloudu` takes the unit number, switches the data source, sets the unit and calls `CreateOrdersDb`. `ObjednavkyDoCloudu` takes the unit and a list of ages in days, calls the first helper, and returns one order per age. The search test and the bulk copy test throw the returned list away today, so they can call the smaller helper and state what they really need.

The alternative is to keep the parameterless call and hide the old ages behind defaults. I prefer the ages at the call. In the records test, `ObjednavkyDoCloudu(JednotkaIc, 100, 1, 1)` shows at a glance why one order is old, where the reader otherwise has to look up the helper. The orders come out equivalent: numbers CL-1 to CL-3, hashes with the same h- prefix, and pickup dates 100, 1 and 1 days back.

Calling the preparation twice in one test exposes a trap. The present helper assigns `zdroj` unconditionally. On a second call it would read back the source that the first call has just set, and `Dispose` would then restore that instead of the real starting value. So the saved value is taken only while `zdroj` is still null. If the starting source happens to be null, a later call does store the cloud test's source, but that equals what the form holds by then, so the result matches today's, where `Dispose` skips the restore.

`Dispose` also puts back only the data source and leaves `AccountUnitIC` at whatever the test wrote. With one fixed number that is a quiet leak into the shared form. With two numbers, what is left behind would depend on which test ran last. I save the unit next to the source, in `jednotka`, and restore both in the same block under the same condition, so a failed assertion in the middle of a test leaves no foreign unit behind either.

The main new case is two units in one database. The first unit gets orders of 100, 60 and 1 days. After the switch to the second unit, reading any of those three records must give null and the count over 30 days must be 0. This comes before anything is saved there, so a hit could only come from the first unit's data.

The second unit then gets three orders, all 100 days old. They deliberately carry the numbers CL-1 to CL-3 again, because two units can easily number their orders the same way. Its count must be 3, and after the return to the first unit the count must be 2. If both units wrote into one place, each of those counts would see all six orders and answer 5, so the different ages make mixing visible without comparing individual dates.

Deletion is where mixing would hurt most, so the case continues through the real button handler in the first unit. Two orders go, the fresh one stays, and the second unit still reports 3 old orders and can read each of them. The records test already clicks the same button and checks the start of the message. I move those steps into `SmazatStarsiNezMesic`, which takes the expected number. The message check, including its failure text, moves with them unchanged, and the records test passes 2 as it expects now.

For the limit itself I use a theory with orders of 200, 45, 10 and 1 days. A limit of 7 must count 3, 30 must count 2, 90 must count 1 and 365 must count 0. A count stuck at a month would answer 2 in every row and fail three of the four. I keep the ages well away from the limits, because an order exactly 30 days old would turn on the time of day and on how dates are stored, and this code does not settle that. The theory also reads all four orders back afterwards, since the call carries a delete name and only its last argument makes it a count.

The count goes through a small helper that asserts directly instead of returning a number. The existing checks compare a literal with whatever `DeleteRecordsFromDbByDate` returns, and I do not want to fix an assumption about its numeric type in a signature. `OverPocetStarsich` keeps the comparison in the same shape, for orders only. The invoice check in the bulk test stays as it is.

The bulk copy test gains one more step. Once 100 orders and 100 invoices are counted in the chosen unit, it switches to the second unit and expects 0 old orders there. This covers the batch path, which probably saves differently from the direct call. I leave invoices out of that step because the switch goes through `CreateOrdersDb`, and what it prepares for invoices still has to be checked. The test's account unit field takes the shared constant too, so the form and the collections cannot drift apart.

One assumption needs confirming when this runs: `CreateOrdersDb` has to accept a unit whose collections already exist, because the two-unit case returns to the first unit and then to the second. It probably does, as a program started again on the same unit would need exactly that. I do not disconnect between switches, so each switch takes the same route as the single preparation does today.

The cost is a few more runs against the stand-in server, since every theory row creates its own database. I accept that, because each row then starts from clean data and a failure names the limit that broke. Only the tests' setup, cleanup and coverage are touched, and the existing expectations of 1, 2 and 100 stay in force.

@@ -33,12 +33,20 @@
             });
         }
 
-        string zdroj;
+        const string JednotkaIc = "12345678";
+        const string DruhaJednotkaIc = "87654321";
+
+        // data source and accounting unit from before the first DataDoCloudu, put back in Dispose
+        string zdroj, jednotka;
 
         public void Dispose()
         {
             if (zdroj != null)
-                fx.Ui(() => F.SetObj.OtherSettings.ActualDataSource = zdroj);
+                fx.Ui(() =>
+                {
+                    F.SetObj.OtherSettings.ActualDataSource = zdroj;
+                    F.PohodaObj.AccountUnitIC = jednotka;
+                });
             bool nastaveniVCloudu = fx.Ui(() => F.ChkSettingsInCloud.Checked);
             fx.Ui(() =>
             {
@@ -151,25 +159,53 @@
             Assert.Equal("sdileny-api", zpet.BalikobotSettings[F.TxtBbApiName.Name]);
         }
 
-        /// <summary>Cloud data on for the orders of a Pohoda unit (its IC names the collections); returns three new orders, the first collected 100 days ago.</summary>
-        List<Record> ObjednavkyDoCloudu()
-        {
-            return fx.Ui(() =>
-            {
-                zdroj = F.SetObj.OtherSettings.ActualDataSource;
+        /// <summary>Cloud data on for the orders of an accounting unit (its IC names the collections); call again to switch to another unit.</summary>
+        void DataDoCloudu(string ic)
+        {
+            fx.Ui(() =>
+            {
+                // only the first call sees the values from before the test
+                if (zdroj == null)
+                {
+                    zdroj = F.SetObj.OtherSettings.ActualDataSource;
+                    jednotka = F.PohodaObj.AccountUnitIC;
+                }
                 F.SetObj.OtherSettings.ActualDataSource = "pohoda";
-                F.PohodaObj.AccountUnitIC = "12345678";
+                F.PohodaObj.AccountUnitIC = ic;
                 F.ChkDataInCloud.Checked = true;
-                F.DbObj.DbMongo.CreateOrdersDb("12345678", "2026");
-                return new[] { "CL-1", "CL-2", "CL-3" }.Select((n, i) => new Record { PohodaNumber = n, Hash = "h-" + n, Svoz = new Svoz { date_internal = DateTime.Now.AddDays(i == 0 ? -100 : -1) } }).ToList();
-            });
+                F.DbObj.DbMongo.CreateOrdersDb(ic, "2026");
+            });
+        }
+
+        /// <summary>Switches to the unit and returns new unsaved orders CL-1, CL-2, ..., one for each age (days since the pickup).</summary>
+        List<Record> ObjednavkyDoCloudu(string ic, params int[] stariDnu)
+        {
+            DataDoCloudu(ic);
+            return fx.Ui(() => stariDnu.Select((dny, i) => new Record
+            {
+                PohodaNumber = "CL-" + (i + 1),
+                Hash = "h-CL-" + (i + 1),
+                Svoz = new Svoz { date_internal = DateTime.Now.AddDays(-dny) }
+            }).ToList());
+        }
+
+        /// <summary>Checks the count of the current unit's orders older than the given days; deletes nothing.</summary>
+        void OverPocetStarsich(int ocekavano, int dny) =>
+            Assert.Equal(ocekavano, fx.Ui(() => F.DbObj.DbMongo.DeleteRecordsFromDbByDate(dny, Db.DbType.Orders, true)));
+
+        /// <summary>"Smazat staré zásilky" with the interval of 30 days in the current unit; checks the reported number.</summary>
+        async Task SmazatStarsiNezMesic(int ocekavano)
+        {
+            fx.Ui(() => Functions.SetValueInCombobox(F.CmbCloudDeleteDataInterval, "30", true));
+            var zpravy = await SeZpravami("BtnCloudDeleteDatabase_Click", new object[] { null, EventArgs.Empty });
+            Assert.True(Assert.Single(zpravy).StartsWith($"Z agendy {Db.DbGetHumanName(Db.DbType.Orders)} bylo smazáno {ocekavano} zásilek."), zpravy[0]);
         }
 
         [Fact]
         public async Task ZaznamyVCloudu_UlozeniSpojeniObnoveniSmazaniStarych()
         {
             await VytvorDatabazi();
-            List<Record> r = ObjednavkyDoCloudu();
+            List<Record> r = ObjednavkyDoCloudu(JednotkaIc, 100, 1, 1);
             Assert.True(fx.Ui(() => F.DbObj.IsMongoDb()));
             fx.Ui(() => F.DbObj.SaveRecordsMany(r, true));
             Assert.All(r, x => Assert.False(string.IsNullOrEmpty(x.MongoId)));
@@ -195,18 +231,62 @@
             // size and the count of orders older than a month, then "Smazat staré zásilky" removes the old joined shipment with both its orders
             Assert.True(await fx.UiAsync(() => F.DbObj.DbMongo.GetCollectionSize(Db.DbType.Orders)) > 0);
             Assert.Equal(1, fx.Ui(() => F.DbObj.DbMongo.DeleteRecordsFromDbByDate(30, Db.DbType.Orders, true)));
-            fx.Ui(() => Functions.SetValueInCombobox(F.CmbCloudDeleteDataInterval, "30", true));
-            var zpravy = await SeZpravami("BtnCloudDeleteDatabase_Click", new object[] { null, EventArgs.Empty });
-            Assert.True(Assert.Single(zpravy).StartsWith($"Z agendy {Db.DbGetHumanName(Db.DbType.Orders)} bylo smazáno 2 zásilek."), zpravy[0]);
+            await SmazatStarsiNezMesic(2);
             Assert.Null(fx.Ui(() => F.DbObj.ReadRecordById(r[1])));
             Assert.NotNull(fx.Ui(() => F.DbObj.ReadRecordById(r[2])));
         }
 
         [Fact]
+        public async Task ObjednavkyVCloudu_DveJednotkyOddelene()
+        {
+            await VytvorDatabazi();
+            List<Record> prvni = ObjednavkyDoCloudu(JednotkaIc, 100, 60, 1);
+            fx.Ui(() => F.DbObj.SaveRecordsMany(prvni, true));
+
+            // another unit in the same database sees nothing of the first one
+            List<Record> druha = ObjednavkyDoCloudu(DruhaJednotkaIc, 100, 100, 100);
+            Assert.All(prvni, x => Assert.Null(fx.Ui(() => F.DbObj.ReadRecordById(x))));
+            OverPocetStarsich(0, 30);
+
+            // the same order numbers are kept for both units side by side
+            fx.Ui(() => F.DbObj.SaveRecordsMany(druha, true));
+            OverPocetStarsich(3, 30);
+            DataDoCloudu(JednotkaIc);
+            OverPocetStarsich(2, 30);
+
+            // deleting in the first unit takes its two old orders only
+            await SmazatStarsiNezMesic(2);
+            OverPocetStarsich(0, 30);
+            Assert.All(prvni.Take(2), x => Assert.Null(fx.Ui(() => F.DbObj.ReadRecordById(x))));
+            Assert.NotNull(fx.Ui(() => F.DbObj.ReadRecordById(prvni[2])));
+
+            // the second unit still has all of its orders
+            DataDoCloudu(DruhaJednotkaIc);
+            OverPocetStarsich(3, 30);
+            Assert.All(druha, x => Assert.NotNull(fx.Ui(() => F.DbObj.ReadRecordById(x))));
+        }
+
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(30, 2)]
+        [InlineData(90, 1)]
+        [InlineData(365, 0)]
+        public async Task PocetStarychObjednavekPodlePoctuDni(int dny, int ocekavano)
+        {
+            await VytvorDatabazi();
+            List<Record> r = ObjednavkyDoCloudu(JednotkaIc, 200, 45, 10, 1);
+            fx.Ui(() => F.DbObj.SaveRecordsMany(r, true));
+            OverPocetStarsich(ocekavano, dny);
+
+            // counting alone deletes nothing
+            Assert.All(r, x => Assert.NotNull(fx.Ui(() => F.DbObj.ReadRecordById(x))));
+        }
+
+        [Fact]
         public async Task SamostatneZasilkyVCloudu_HledaniTextem()
         {
             await VytvorDatabazi();
-            ObjednavkyDoCloudu();
+            DataDoCloudu(JednotkaIc);
             List<Record> nalezene = fx.Ui(() =>
             {
                 string profil = F.SetObj.ProfileName;
@@ -222,7 +302,7 @@
         public async Task HromadneKopirovaniObjednavekDoCloudu()
         {
             await VytvorDatabazi();
-            ObjednavkyDoCloudu();
+            DataDoCloudu(JednotkaIc);
             string[] puvodni = fx.Ui(() => new[] { F.txtPohodaMserverUrl.Text, F.txtPohodaName.Text, F.txtPohodaAccountUnit.Text });
             try
             {
@@ -230,7 +310,7 @@
                 {
                     F.txtPohodaMserverUrl.Text = "http://127.0.0.1:1/";
                     F.txtPohodaName.Text = "ucetni";
-                    F.txtPohodaAccountUnit.Text = "12345678";
+                    F.txtPohodaAccountUnit.Text = JednotkaIc;
                     if (F.CmbOrdersFilters.Items.Count == 0) F.CmbOrdersFilters.Items.Add("Vše");
                     F.CmbOrdersFilters.SelectedIndex = 0;
                 });
@@ -239,6 +319,10 @@
                 Assert.Equal(new[] { "Hotovo" }, zpravy);
                 Assert.Equal(100, fx.Ui(() => F.DbObj.DbMongo.DeleteRecordsFromDbByDate(30, Db.DbType.Orders, true)));
                 Assert.Equal(100, fx.Ui(() => F.DbObj.DbMongo.DeleteRecordsFromDbByDate(30, Db.DbType.Invoices, true)));
+
+                // no order was copied to another unit
+                DataDoCloudu(DruhaJednotkaIc);
+                OverPocetStarsich(0, 30);
             }
             finally
             {
